The support tests repeat the same few steps over and over. The key-filter test has eight near-identical foreach loops. Backspace is added by hand to every "passes" list. The timer test repeats the tick-then-count pair five times. The card's data folder path is rebuilt in the constructor, the timer test and the provision test.

When a filter check fails, the output does not say which key broke it. That is the most useful fact when one of a dozen characters goes wrong.

Please fold the repetition away without dropping any case. Every filter should still be checked to let backspace through, and a failing key check should name the key.

Today the character-filter test checks each FormValidator filter with two loops. One loop asserts Assert.False for the keys that pass and the other asserts Assert.True for the keys that are blocked. This happens four times, for isNotNumeric, isAlpha_UpperSign, isNotAllChar_Upper and isNotBarcode. Each "passes" array ends with BACKSPACE, because the comment on that constant promises that every filter lets it through. Nothing but copying keeps that promise honest: a fifth filter added with the backspace forgotten would simply not check it.

The second weakness is the failure output. Each assertion is a bare Assert.False or Assert.True over a loop variable. If isNotNumeric suddenly lets '.' through, xUnit reports that true was expected and false was found. It does not say which of the five blocked keys was at fault. The reader has to rerun the test with a debugger or split the array by hand.

I want two small static helpers, one asserting that a filter lets given keys pass and one asserting that it blocks them. Both take the filter as a Func<char, bool> and the keys as a params char array. Each assertion carries a message naming the key, both as the character and as its code. The code matters for keys like (char)13, which print as nothing visible. The passes helper always checks BACKSPACE first, so no caller has to list it, and the rule on the constant becomes something the helper enforces.

I pass the filters as lambdas such as chr => FormValidator.isNotNumeric(chr) rather than as method groups. A method group conversion depends on the exact overloads FormValidator declares, and I would rather not lean on that. The lambda also leaves room for the filters that take extra arguments, like isNotNumericDecimal, if they are ever folded in.

The check count per filter stays the same or grows. Take isNotNumeric. Today it checks '0', '7' and backspace as passing, and 'a', '.', '-', ' ' and 13 as blocked. After the change it checks backspace inside the helper, then '0' and '7', then the same five blocked keys. That is the same eight assertions, each now with a message.

For the failure case where '.' wrongly passes: today the output is a plain Assert.True failure. With the helper it reads "'.' (46) should be blocked". For Enter the quotes hold an invisible carriage return, followed by "(13) should be blocked", and the number makes it unambiguous. The other three filters keep exactly the keys they list today. Only BACKSPACE moves out of their arrays into the helper.

The timer test has the same shape on a smaller scale. Five times it calls objTimer.Timer_tick(null, EventArgs.Empty) and then Assert.Equal on objTimer.intExports. CountingTimer already exists only to make the tick's decision visible. A Tick method on it that fires Timer_tick and returns the running count is the natural home for that pair.

Each step of the test then becomes one assertion on objTimer.Tick(). The flag settings between the steps and the comments explaining them stay where they are. The sequence of expected values is unchanged: 0 with no file, 0 while blnExpImpProcess_Running is set, 0 while blnSyncForm is set, 1 once both are clear, and still 1 after TimerEnabled is turned off. intExports stays public in case anything reads it directly.

Timer_tick is called from the test today with a null sender, so it is reachable from the subclass too. The subclass can call it the same way. I keep the null sender and EventArgs.Empty so the tick sees exactly what it sees now.

The third repetition is the card's data folder. The constructor builds Path.Combine(strCard, "ABSXML_EU", "Export"). The timer test builds Path.Combine(strCard, "ABSXML_EU", "Export", fileName). The provision test declares a local strData as Path.Combine(strCard, "ABSXML_EU"). A field initializer cannot read strCard, since both are instance fields, so I add a readonly strData field and assign it in the constructor before the Export folder is created from it.

The provision test's local has the same name and the same value, so I drop the local and its uses bind to the field unchanged. The timer test writes its waiting file to Path.Combine(strData, "Export", ...), which resolves to the same path as before. Dispose still deletes strCard recursively, which covers everything under strData, so nothing new needs cleaning up.

Edge cases are few. The helpers assert in array order and stop at the first failure, just as the loops do, so the first wrong key is the one reported. A call with no extra keys would still check backspace, which is the wanted behaviour. The decimal, less-than and string tests I leave alone: their cases each differ in text and position, so a helper would hide rather than remove detail. The class-level comment on BACKSPACE stays true. I extend the filter test's opening comment to say backspace is checked for every filter, since it no longer appears in the lists. No check is dropped or loosened anywhere, and nothing outside this test class changes.

@@ -29,10 +29,16 @@
         private readonly string strCard = Path.Combine(Path.GetTempPath(), "SupportTests_" + Guid.NewGuid().ToString("N"));
         private readonly string strOldLocation = Config.gvarStorageLocation;
         private readonly string strOldCardPath = Config.gvarStorageCardPath;
+        /// <summary>
+        /// The data folder on the card; the Export folder, route and provision files all live
+        /// under it.
+        /// </summary>
+        private readonly string strData;
 
         public SupportTests()
         {
-            Directory.CreateDirectory(Path.Combine(strCard, "ABSXML_EU", "Export"));
+            strData = Path.Combine(strCard, "ABSXML_EU");
+            Directory.CreateDirectory(Path.Combine(strData, "Export"));
             Config.gvarStorageLocation = "SD Card";
             Config.gvarStorageCardPath = strCard;
         }
@@ -48,33 +54,46 @@
             Directory.Delete(strCard, true);
         }
 
+        /// <summary>
+        /// Asserts that the filter lets backspace and each given key pass, naming the key that
+        /// fails.
+        /// </summary>
+        private static void AssertPasses(Func<char, bool> filter, params char[] arrChars)
+        {
+            Assert.False(filter(BACKSPACE), "backspace (8) should pass");
+            foreach (char chr in arrChars)
+                Assert.False(filter(chr), "'" + chr + "' (" + (int)chr + ") should pass");
+        }
+
+        /// <summary>
+        /// Asserts that the filter blocks each given key, naming the key that fails.
+        /// </summary>
+        private static void AssertBlocks(Func<char, bool> filter, params char[] arrChars)
+        {
+            foreach (char chr in arrChars)
+                Assert.True(filter(chr), "'" + chr + "' (" + (int)chr + ") should be blocked");
+        }
+
         [Fact]
         public void CharacterFiltersBlockWhatTheFieldCannotHoldAndLetBackspacePass()
         {
             // A filter returns true for a key to block: digits pass, while letters, punctuation,
-            // space and Enter (13) are blocked.
-            foreach (char chr in new char[] { '0', '7', BACKSPACE })
-                Assert.False(FormValidator.isNotNumeric(chr));
-            foreach (char chr in new char[] { 'a', '.', '-', ' ', (char)13 })
-                Assert.True(FormValidator.isNotNumeric(chr));
+            // space and Enter (13) are blocked. AssertPasses also checks backspace for every
+            // filter.
+            AssertPasses(chr => FormValidator.isNotNumeric(chr), '0', '7');
+            AssertBlocks(chr => FormValidator.isNotNumeric(chr), 'a', '.', '-', ' ', (char)13);
 
             // Letters of either case pass; digits, space and dot are blocked.
-            foreach (char chr in new char[] { 'a', 'Z', BACKSPACE })
-                Assert.False(FormValidator.isAlpha_UpperSign(chr));
-            foreach (char chr in new char[] { '1', ' ', '.' })
-                Assert.True(FormValidator.isAlpha_UpperSign(chr));
+            AssertPasses(chr => FormValidator.isAlpha_UpperSign(chr), 'a', 'Z');
+            AssertBlocks(chr => FormValidator.isAlpha_UpperSign(chr), '1', ' ', '.');
 
             // Letters and digits pass; underscore, dot, space and hyphen are blocked.
-            foreach (char chr in new char[] { 'a', 'Z', '5', BACKSPACE })
-                Assert.False(FormValidator.isNotAllChar_Upper(chr));
-            foreach (char chr in new char[] { '_', '.', ' ', '-' })
-                Assert.True(FormValidator.isNotAllChar_Upper(chr));
+            AssertPasses(chr => FormValidator.isNotAllChar_Upper(chr), 'a', 'Z', '5');
+            AssertBlocks(chr => FormValidator.isNotAllChar_Upper(chr), '_', '.', ' ', '-');
 
             // Letters, digits and the hyphen pass; space, apostrophe, dot and star are blocked.
-            foreach (char chr in new char[] { 'p', 'O', '3', '-', BACKSPACE })
-                Assert.False(FormValidator.isNotBarcode(chr));
-            foreach (char chr in new char[] { ' ', '\'', '.', '*' })
-                Assert.True(FormValidator.isNotBarcode(chr));
+            AssertPasses(chr => FormValidator.isNotBarcode(chr), 'p', 'O', '3', '-');
+            AssertBlocks(chr => FormValidator.isNotBarcode(chr), ' ', '\'', '.', '*');
         }
 
         [Fact]
@@ -141,6 +160,15 @@
         {
             public int intExports;
             protected override void StartExport() { intExports++; }
+
+            /// <summary>
+            /// Fires one tick and returns how many exports have started so far.
+            /// </summary>
+            public int Tick()
+            {
+                Timer_tick(null, EventArgs.Empty);
+                return intExports;
+            }
         }
 
         [Fact]
@@ -153,30 +181,25 @@
             Config.blnExpImpProcess_Running = false;
 
             // No file waits in Export, so no export starts.
-            objTimer.Timer_tick(null, EventArgs.Empty);
-            Assert.Equal(0, objTimer.intExports);
+            Assert.Equal(0, objTimer.Tick());
 
             // A waiting export file is not enough while a transfer runs.
-            File.WriteAllText(Path.Combine(strCard, "ABSXML_EU", "Export", "StopTransactions_1_20261214101010.xml"), "<StopTransactions />");
+            File.WriteAllText(Path.Combine(strData, "Export", "StopTransactions_1_20261214101010.xml"), "<StopTransactions />");
             Config.blnExpImpProcess_Running = true;
-            objTimer.Timer_tick(null, EventArgs.Empty);
-            Assert.Equal(0, objTimer.intExports);
+            Assert.Equal(0, objTimer.Tick());
 
             Config.blnExpImpProcess_Running = false;
             // An open sync form also holds the export back.
             Config.blnSyncForm = true;
-            objTimer.Timer_tick(null, EventArgs.Empty);
-            Assert.Equal(0, objTimer.intExports);
+            Assert.Equal(0, objTimer.Tick());
 
             Config.blnSyncForm = false;
             // With a file waiting, no transfer running and no sync form, one export starts.
-            objTimer.Timer_tick(null, EventArgs.Empty);
-            Assert.Equal(1, objTimer.intExports);
+            Assert.Equal(1, objTimer.Tick());
 
             // A disabled timer starts nothing, even though the file still waits.
             objTimer.TimerEnabled = false;
-            objTimer.Timer_tick(null, EventArgs.Empty);
-            Assert.Equal(1, objTimer.intExports);
+            Assert.Equal(1, objTimer.Tick());
         }
 
         [Fact]
@@ -236,7 +259,6 @@
                 Config.gvarROUTE_ID = "1";
                 Config.gvarCustID = string.Empty;
                 Config.gvarROUTE_DATE = new DateTime(2026, 12, 15);
-                string strData = Path.Combine(strCard, "ABSXML_EU");
                 File.WriteAllText(Path.Combine(strData, "Route_1.xml"), "<Route Number=\"7\" Mileage=\"100\" Status=\"1\" />");
                 // The file lists group 2 before group 1, yet the report is expected to print group
                 // 1 first.
